When a converter's configuration is wrong, the error should lead straight to the faulty setting, but today it can mislead. Any failure while reading an Output element is blamed on its Format, even when the missing attribute is InputPath or the Path of a ConversionStep. Where several Case, Output, ConversionStep or converter elements stand side by side, nothing says which one is broken. Report the attribute that is actually missing, and give the element's position wherever it has same-named siblings. Paths for elements that occur only once should stay unnumbered, and valid configuration must load as before.

The HNConverter constructor keeps a string called xpath that is meant to name the setting being read at any moment, so that the catch block can report what failed. That works as long as every read is preceded by an assignment. The Case loop does this properly: it sets "Case/@Value" before reading Value and "Case/@RestrictToExtension" before reading the extension.

The Output loop breaks the rule. It sets xpath to "Output/@Format" once and then hands the whole element to the HNOutput constructor, which reads three kinds of setting: Format, InputPath and the Path of every ConversionStep. A missing attribute makes the indexer return null and the following .Value throw, wherever that happens. By then xpath still says "Output/@Format", so two of the three possible failures are blamed on an attribute that is perfectly fine.

Take a converter with two Output elements where the second has a Format but no InputPath. The present lines report "Output/@Format". Whoever maintains the configuration looks at Format, finds it present in both elements, and is left guessing. With the new lines the same input gives "Output[2]/@InputPath", which is both the right attribute and the right element.

That example also shows the second half of the problem. Even where the attribute is right, as with Case, the path carries no position. If the second of two Case elements lacks Value, the present text is "Case/@Value", which fits either of them; it should be "Case[2]/@Value". The location built in the catch block has the same gap, because it joins bare element names. The converter collection builds one HNConverter per node in a list, so several converters side by side is the normal situation, and a location ending in plain Converter does not tell them apart.

For the wrong attribute, the cause is that the progress marker lives in one constructor and the reads happen in another. I want the marker to follow the reads. Passing xpath by reference into HNOutput does that with the mechanism already in use: an assignment through a ref parameter is visible to the caller even when the callee then throws, so the catch block sees the last value set before the failure.

The alternative would be for HNOutput to catch its own failures and throw something more descriptive. I reject that for two reasons. Its public constructor is documented to throw NullReferenceException for a missing attribute, and code that builds an HNOutput directly may depend on it. It would also create a second style of error reporting beside the one that the converter constructor already has.

So the public one-argument HNOutput constructor stays, with the same exceptions and the same handling of a null node, and an internal one takes the path of the element and the ref string. A constructor initialiser cannot pass a local by reference, so the reading itself moves into a private method that both constructors call. The public one supplies a throwaway string. The order of the reads does not change, which matters when two attributes are missing at once: the first one read is still the one that fails.

For positions I use the ordinary XPath convention, counted from one, since these strings already look like XPath. I add the number only when there is more than one candidate. A converter with a single Case that lacks Value therefore still gives "Case/@Value", and a lone Output without Format still gives "Output/@Format". Always writing "[1]" would be more uniform, but it adds noise and changes text that is already unambiguous.

Inside the loops the index and the count are at hand from the node list, so one small formatting helper is enough. Take a single Output with three ConversionStep elements, the last without a Path. The present lines say "Output/@Format"; the new ones say "Output/ConversionStep[3]/@Path". The number refers to the element in the document, not to the entry in ConversionStepPaths. Those two can differ, because steps with an empty Path are skipped when the collection is filled, and someone correcting the XML needs the document position.

The location walk has no index to hand, since it starts from a node and climbs through its parents. There I count the siblings that are elements with the same name and note where the current one falls. Comments, whitespace and differently named elements must not count, or the number would not match what a reader of the XML would arrive at. For the second of several converters the last step changes from "Converter" to "Converter[2]", while a converter without such siblings keeps its plain name. An element with no parent has no siblings to count and also keeps its plain name.

The sibling count runs only while an error is being built, so it costs nothing on a normal load. The loops do build a few short strings per element even when everything is valid, as the Case loop's assignments already require a value before each read. For configuration of this size I consider that negligible, and it keeps the reporting simple compared with recording nodes and reconstructing the path afterwards.

Some comments need attention as well. The one above the try block should say that the reads inside HNOutput are covered too, since that is precisely what has been untrue. The note about processing the Format attribute in the Output loop describes only a third of what happens there and has to go. The example path in the location comment holds for a converter without same-named siblings, so a remark next to the new step explains when numbers appear. The constructor's summary can also state what the error tells the caller.

What a caller notices is limited to the failure case: a different setting name for InputPath and Path problems, and positions in both the setting and the location where elements repeat. I expect the text is only read by people, but any code that compares it exactly should be checked. For a valid converter, ContentTypes and HnOutputs are filled from the same attributes in the same order.

Tests should pin down each attribute separately: a missing Format, InputPath and Path, each in a lone element and in the second of two, with the exact setting name expected in each case. One should place a comment and an unrelated element before the faulty converter to prove that they are not counted. One should put an empty Path before a missing one and expect "ConversionStep[2]", and one should confirm that new HNOutput on an element without InputPath still throws NullReferenceException.

@@ -69,14 +69,43 @@
 			/// missing Format, InputPath or Path attribute throws NullReferenceException.
 			/// </summary>
 			public HNOutput(XmlNode node)
+			{	// nobody asks for the failing setting here
+				string xpath = "";
+				ReadSettings(node, "Output", ref xpath);
+			}
+
+			/// <summary>
+			/// Reads the node like the public constructor does, and keeps xpath on the setting
+			/// being read. When an attribute is missing, xpath names it after the exception.
+			/// </summary>
+			/// <param name="node">the Output element</param>
+			/// <param name="outputStep">path step that identifies the Output element</param>
+			/// <param name="xpath">receives the path of the setting being read</param>
+			internal HNOutput(XmlNode node, string outputStep, ref string xpath)
+			{
+				ReadSettings(node, outputStep, ref xpath);
+			}
+
+			/// <summary>
+			/// Fills the properties from the node. xpath is updated before each read.
+			/// </summary>
+			private void ReadSettings(XmlNode node, string outputStep, ref string xpath)
 			{	_ConversionStepPaths = new System.Collections.Specialized.StringCollection();
 				if (node != null)
 				{
+					xpath = outputStep + "/@Format";
 					Format = node.Attributes["Format"].Value;
+
+					xpath = outputStep + "/@InputPath";
 					InputPath = node.Attributes["InputPath"].Value;
+
+					xpath = outputStep + "/ConversionStep";
 					XmlNodeList nodes1 = node.SelectNodes("ConversionStep");
 					for (int outputIndex = 0; outputIndex < nodes1.Count; outputIndex++)
 					{
+						// the position counts elements in the document, including those with
+						// an empty Path
+						xpath = outputStep + "/" + FormatStep("ConversionStep", outputIndex, nodes1.Count) + "/@Path";
 						string path = nodes1[outputIndex].Attributes["Path"].Value;
 						// ConversionStep elements with an empty Path are skipped, so
 						// ConversionStepPaths can hold fewer entries than there are ConversionStep
@@ -111,15 +140,17 @@
 		}
 
 		/// <summary>
-		/// constructor taking xmlNode argument
+		/// constructor taking xmlNode argument. A missing attribute throws an ArgumentException
+		/// that names the attribute and the path of the node. Elements that have siblings of the
+		/// same name are given with their one-based position.
 		/// </summary>
 		/// <param name="node"></param>
 		public HNConverter(XmlNode node)
 		{	string objectName = "converter";
 			string xpath = "";
 
-			// xpath is updated before each read, so the catch block can report the setting that
-			// failed.
+			// xpath is updated before each read, including the reads made inside HNOutput, so the
+			// catch block can report the setting that failed.
 			try
 			{	// select list of Case elements
 				xpath = "Case";
@@ -128,10 +159,12 @@
 				XmlNodeList nodes1 = node.SelectNodes("Case");
 				this._ContentTypes = new HNSelectContentTypeCase[nodes1.Count];
 				for (int contentTypeIndex = 0; contentTypeIndex < nodes1.Count; contentTypeIndex++)
-				{	xpath = "Case/@Value";
+				{	string caseStep = FormatStep("Case", contentTypeIndex, nodes1.Count);
+
+					xpath = caseStep + "/@Value";
 					contentType = nodes1[contentTypeIndex].Attributes["Value"].Value;
 
-					xpath = "Case/@RestrictToExtension";
+					xpath = caseStep + "/@RestrictToExtension";
 					// The constructor receives "htm;" for RestrictToExtension="htm" and
 					// lower-cases it. It receives "" when the attribute is missing.
 					extension = nodes1[contentTypeIndex].Attributes["RestrictToExtension"]==null ? "" : (nodes1[contentTypeIndex].Attributes["RestrictToExtension"].Value == "*" ? "*" : nodes1[contentTypeIndex].Attributes["RestrictToExtension"].Value+";");
@@ -144,9 +177,10 @@
 				nodes1 = node.SelectNodes("Output");
 				this._hnOutputs = new HNOutput[nodes1.Count];
 				for (int subfileConversionOutputIndex = 0; subfileConversionOutputIndex < nodes1.Count; subfileConversionOutputIndex++)
-				{	// process Format attribute
-					xpath = "Output/@Format";
-					this._hnOutputs[subfileConversionOutputIndex] = new HNOutput(nodes1[subfileConversionOutputIndex]);
+				{	// HNOutput moves xpath on with each attribute it reads
+					string outputStep = FormatStep("Output", subfileConversionOutputIndex, nodes1.Count);
+					xpath = outputStep;
+					this._hnOutputs[subfileConversionOutputIndex] = new HNOutput(nodes1[subfileConversionOutputIndex], outputStep, ref xpath);
 				}
 			}
 			catch
@@ -165,9 +199,12 @@
 					// "/DallemexConfiguration/PublishingServer/Converters/Converter".
 					for (n = node; n != null; n = n.ParentNode)
 					{	// build absolute path
-						// from element names
+						// from element names; an element with siblings
+						// of the same name also gets its position, so
+						// the second of several converters ends the
+						// path with "Converter[2]"
 						if (n.NodeType == XmlNodeType.Element)
-						{	location = "/" + n.Name + location;
+						{	location = "/" + GetElementStep(n) + location;
 						}
 					}
 				}
@@ -181,6 +218,40 @@
 						objectName, xpath, Environment.NewLine, location),
 						location);
 			}
+		}
+
+		/// <summary>
+		/// Returns one step of the path to an element. The one-based position follows the name
+		/// only when the element is one of several, as in "Output[2]".
+		/// </summary>
+		private static string FormatStep(string name, int index, int count)
+		{
+			if (count > 1)
+				return String.Format("{0}[{1}]", name, index + 1);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the path step of an element, with its position among the sibling elements that
+		/// share its name. An element without a parent gets its plain name.
+		/// </summary>
+		private static string GetElementStep(XmlNode element)
+		{
+			int index = 0;
+			int count = 0;
+			if (element.ParentNode != null)
+			{
+				foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+				{
+					// comments, whitespace and other elements do not count
+					if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+						continue;
+					if (sibling == element)
+						index = count;
+					count++;
+				}
+			}
+			return FormatStep(element.Name, index, count);
 		}
 
 		/// <summary>
